Machines have no way to enter or hold a defence stance. Callers can build, move, attack, take over, hibernate and die, but the defence pose only ever shows up for a moment on the way to destruction. The defence-related clips the rig is named for are otherwise not driven at all.

We want a machine to be able to raise its defence, stay in that loop and lower it again. While it is defending, attacking should return to the defence loop and moving should first lower the guard. Dying from defence should go straight to the destruction clip. Callers should also be able to ask whether the machine is defending.

The class exposes one public method per gameplay action, and each one plays a chain of legacy clips that ends in a loop. The idle lock, _isIdle, is taken by canPlayAnimation or forced by the takeover and spawn methods. It is released only by OnLoopStartedEvent, which is hooked to the start of a looping clip. Today every chain ends in the passive loop. The only place the defence clips are touched is OnDie, which crossfades PASSIVE_TO_DEFENCE and queues DEFENCE_TO_DESTRUCTION. So a machine dying from passive plays "passiveToDefence" and then "defendeToDestruction", and never sits in a defence pose for any length of time.

The class already names the clips a defence stance needs: DEFENCE, DEFENCE_TO_AGGRESSIVE, AGGRESSIVE_TO_DEFENCE and DEFENCE_TO_PASSIVE. As far as I can find, nothing plays the last three. The DEFENCE loop also already carries two start events, one that releases the lock like the passive loop and one that plays the defence sound. The event wiring for a defence loop is therefore probably in place already. What is missing is state that records which loop the machine rests in, plus methods that enter and leave that loop.

I add a private _isDefending flag next to _isIdle and a read-only isDefending property next to isIdle. This keeps the stance separate from the lock. The lock says "a chain is running". The stance says "which loop the chain should come back to". Mixing the two, for example by releasing the lock differently when defending, would make every existing check harder to read. A single bool is enough, because there are only two resting loops.

The new doDefend first returns with a log line when the machine is already defending. It then goes through canPlayAnimation with the label "DEFENCE", sets the flag, crossfades PASSIVE_TO_DEFENCE and queues DEFENCE. The lock is released when the defence loop's own start event fires, which is the same pattern doMoveUp uses with the passive loop. doLeaveDefence does nothing unless the machine is defending. It takes the lock as "LEAVE_DEFENCE", clears the flag, crossfades DEFENCE_TO_PASSIVE and queues IDLE, so the passive loop releases the lock as usual.

I set the flag at request time rather than when the defence loop starts. I considered an animation event on the loop to flip it, but adding events to clips a prefab might lack is risky. setupAnimationStart reads GetClip's result without a check, so one missing clip would throw in the middle of setup and leave every later event unregistered. Setting the flag up front is safe, because the lock is held for the whole raise. No checked method can act in between, and the forced methods explicitly override the stance anyway.

doAttack is where the stance matters most. The existing guard rejects a request while any clip of an attack chain plays. I extend it with DEFENCE_TO_AGGRESSIVE and AGGRESSIVE_TO_DEFENCE, so the defence variant of the chain gets the same early rejection and log message. In the body, a defending machine crossfades DEFENCE_TO_AGGRESSIVE instead of PASSIVE_TO_AGGRESSIVE. After the randomly chosen attack clip it queues AGGRESSIVE_TO_DEFENCE and DEFENCE instead of AGGRESSIVE_TO_PASSIVE and IDLE. The flag stays set, since the machine ends up back in the defence loop, and that loop's start event releases the lock.

Here is an example with attackAnimationNr coming out as 1. From passive, the chain is unchanged: "passiveToAggressive", "attackFlame", "aggressiveToPassive", "passive". The hit fires 0.1 s into "attackFlame" and passes that string to onAttackTrigger. From defence, the chain becomes "defenceToAggressive", "attackFlame", "aggressiveToDefence", "defence". The hit timing, the string parameter and the attack_flame sound picked through attackSounds[1] all stay the same. The audible differences are that the wind-up sound hooked to the start of PASSIVE_TO_AGGRESSIVE and the sound hooked to the start of AGGRESSIVE_TO_PASSIVE do not play, and that the defence loop's start plays Defence30, because I deliberately attach no event to DEFENCE_TO_AGGRESSIVE or AGGRESSIVE_TO_DEFENCE, for the setup-robustness reason above.

The move methods end by crossfading into IDLE. Left alone, a move from defence would snap the rig from the defence pose straight into the move clip and land in the passive loop with _isDefending still true. A later attack would then wrongly return to the defence loop. I route both moves through a small helper, playFromStance. When defending, it clears the flag, crossfades DEFENCE_TO_PASSIVE and queues the move clip behind it. Otherwise it plays the clip directly, exactly as the current anim.Play(MOVE_UP) and anim.Play(MOVE_DOWN) do. The move's own start sound and its trigger at 0.3 s simply shift later by the length of the lowering clip, since both are clip-relative. doMoveUp's comment about the passive clip clearing the lock stays true.

OnDie keeps skipping canPlayAnimation. When the machine is defending, it crossfades DEFENCE_TO_DESTRUCTION directly instead of raising a defence it already holds. Otherwise it does what it does today. Neither path involves a clip with OnLoopStartedEvent, so the lock stays taken, and I rewrite the summary comment to say that for both paths. The destruction clip still carries its start sound and the 1.75 s death trigger, so the death coroutine starts the same way from either stance.

The methods that force the lock also have to respect the stance. startTakeover and playSpawn both end in IDLE, so they clear the flag, and I extend the takeover comment to say so. enterHybernate crossfades into PASSIVE_TO_SUPER_PASSIVE, and exitHybernate comes back through SUPER_PASSIVE_TO_PASSIVE. A machine that hibernates from defence therefore wakes up passive, and enterHybernate clears the flag as well. The hibernate summary about not touching the idle lock remains accurate, because I change only the stance there.

One existing handler becomes reachable in a new way. StartedDefenceSound plays Defence30 with no tileSound check, while tileSound is probably left null whenever Start finds no MachineBehaviour. Until now the defence loop was probably never queued by any method, so the missing check could not bite. With doDefend and the defence attack chain, the loop plays every time, and an event throwing there would be noisy. I give it the same "tilesound is null" warning and early return the neighbouring sound handlers use. Otherwise the new stance would be the thing that breaks machines without a MachineBehaviour.

Callers that exist today keep working unchanged. The behaviour script calls startAnimations, the hibernate pair, the moves, startTakeover, playSpawn, doAttack and OnDie, and a nature test asserts isIdle before calling doMoveUp and doAttack. Since _isDefending starts false and nothing but doDefend sets it, every one of those paths takes the old branch and produces the same clip order as before. The only outside difference without doDefend is the two extra IsPlaying checks in doAttack's guard, which are false whenever those clips are not running.

The clip names DEFENCE_TO_AGGRESSIVE, AGGRESSIVE_TO_DEFENCE and DEFENCE_TO_PASSIVE still have to be checked against the machine prefabs. Playing a missing clip through CrossFade or PlayQueued probably only logs an error instead of throwing, but the chain would stall without the lock-releasing loop. That is another reason I register no events on them in setup.

A test should pin down several things. After doDefend and one frame past the raise, isIdle is true and isDefending is true. A second doDefend during the raise is refused and leaves the flag set. doAttack while defending keeps isDefending true and ends with isIdle true once the defence loop starts. doMoveUp while defending ends with isDefending false. doLeaveDefence on a passive machine changes nothing, and the existing assertion that a fresh machine is idle still holds.

@@ -61,6 +61,11 @@
 	private string currentAnimationLock = "none";
 	private bool _isIdle = true;
 	/// <summary>
+	/// True from doDefend until the stance is left again; doAttack and the move methods read it
+	/// to start and end their clip chains from the defence pose instead of the passive one.
+	/// </summary>
+	private bool _isDefending = false;
+	/// <summary>
 	/// Static, so only the first instance to reach Start adds events; any later instance adds none
 	/// of its own.
 	/// </summary>
@@ -68,6 +73,11 @@
 	public bool isIdle {
 		get {
 			return _isIdle;
+		}
+	}
+	public bool isDefending {
+		get {
+			return _isDefending;
 		}
 	}
 	
@@ -177,6 +187,11 @@
 	
 	void StartedDefenceSound()
 	{
+		if(tileSound == null)
+		{
+			Debug.LogWarning("tilesound is null");
+			return;
+		}
 		tileSound.playSound(TileSound.RobotEffects.Defence30);
 	}
 	
@@ -306,6 +321,8 @@
 	/// </summary>
 	public void enterHybernate()
 	{
+		// Hibernation returns through superPassiveToPassive, so any defence stance is left here.
+		_isDefending = false;
 		anim.CrossFade(PASSIVE_TO_SUPER_PASSIVE);
 	}
 	public void exitHybernate()
@@ -393,7 +410,7 @@
 		{
 			return;
 		}
-		anim.Play(MOVE_UP);
+		playFromStance(MOVE_UP);
 		anim.CrossFadeQueued(IDLE);
 	}
 	
@@ -403,19 +420,27 @@
 		{
 			return;
 		}
-		anim.Play(MOVE_DOWN);
+		playFromStance(MOVE_DOWN);
 		anim.CrossFadeQueued(IDLE);
 	}
 	
 	/// <summary>
-	/// Skips canPlayAnimation and interrupts whatever is running; neither queued clip carries
-	/// OnLoopStartedEvent, so the lock stays taken.
+	/// Skips canPlayAnimation and interrupts whatever is running. From the defence stance the
+	/// destruction clip fades in directly; otherwise the passive-to-defence clip runs first. No
+	/// clip on either path carries OnLoopStartedEvent, so the lock stays taken.
 	/// </summary>
 	public void OnDie()
 	{
 		currentAnimationLock = "DIE";
-		anim.CrossFade(PASSIVE_TO_DEFENCE);
-		anim.PlayQueued(DEFENCE_TO_DESTRUCTION);
+		if(_isDefending)
+		{
+			anim.CrossFade(DEFENCE_TO_DESTRUCTION);
+		}
+		else
+		{
+			anim.CrossFade(PASSIVE_TO_DEFENCE);
+			anim.PlayQueued(DEFENCE_TO_DESTRUCTION);
+		}
 		_isIdle = false;
 	}
 	
@@ -424,9 +449,11 @@
 		// Rejects a request while any clip of an earlier attack chain plays, with its own log
 		// message, before the general idle check.
 		if(anim.IsPlaying(PASSIVE_TO_AGGRESSIVE)
+		   || anim.IsPlaying(DEFENCE_TO_AGGRESSIVE)
 		   || anim.IsPlaying(AGGRESSIVE_TO_ATTACK_TO_AGGRESSIVE)
 		   || anim.IsPlaying(AGGRESSIVE_TO_FIRE_TO_AGGRESSIVE)
-		   || anim.IsPlaying(AGGRESSIVE_TO_PASSIVE))
+		   || anim.IsPlaying(AGGRESSIVE_TO_PASSIVE)
+		   || anim.IsPlaying(AGGRESSIVE_TO_DEFENCE))
 		{
 			Debug.Log("Trying to play attack animation while already playing attack animation. slower attack speed?");
 			return;
@@ -436,14 +463,31 @@
 			return;
 		}
 		
-		anim.CrossFade(PASSIVE_TO_AGGRESSIVE);
+		if(_isDefending)
+		{
+			anim.CrossFade(DEFENCE_TO_AGGRESSIVE);
+		}
+		else
+		{
+			anim.CrossFade(PASSIVE_TO_AGGRESSIVE);
+		}
 		// The int overload of Random.Range excludes the upper bound. With two entries it yields 0,
 		// the swing clip with the Attack45 sound and a hit at 0.3 s, or 1, the flame clip with
 		// attack_flame and a hit at 0.1 s.
 		attackAnimationNr = Random.Range(0, attackAnimations.Length);
 		anim.PlayQueued(attackAnimations[attackAnimationNr]);
-		anim.PlayQueued(AGGRESSIVE_TO_PASSIVE);
-		anim.PlayQueued(IDLE);
+		// From the defence stance the chain returns to the defence loop, whose start event
+		// releases the lock; the stance is kept.
+		if(_isDefending)
+		{
+			anim.PlayQueued(AGGRESSIVE_TO_DEFENCE);
+			anim.PlayQueued(DEFENCE);
+		}
+		else
+		{
+			anim.PlayQueued(AGGRESSIVE_TO_PASSIVE);
+			anim.PlayQueued(IDLE);
+		}
 	}
 	
 	void OnPassiveToSuperPassiveDoneEvent()
@@ -455,9 +499,10 @@
 
 	public void startTakeover()
 	{
-		// Takes the lock without checking it, overriding any clip in progress; the queued passive
-		// loop releases it.
+		// Takes the lock without checking it, overriding any clip in progress and leaving any
+		// defence stance; the queued passive loop releases it.
 		_isIdle = false;
+		_isDefending = false;
 		currentAnimationLock = "TAKEOVER";
 		anim.CrossFade(PASSIVE_TO_INVADING);
 		anim.PlayQueued(INVADING_TO_PASSIVE);
@@ -473,6 +518,63 @@
 		anim.Play(PASSIVE_TO_INVADING_CHILD);
 		anim.PlayQueued(BUILD);
 		anim.PlayQueued(IDLE);
+		_isDefending = false;
+	}
+
+	/// <summary>
+	/// Raises the machine into its defence stance: the passive-to-defence clip followed by the
+	/// defence loop, whose start event releases the lock and plays the defence sound. Does nothing
+	/// when already defending or when another sequence holds the lock.
+	/// </summary>
+	public void doDefend()
+	{
+		if(_isDefending)
+		{
+			Debug.Log("Already in defence stance");
+			return;
+		}
+		if(!canPlayAnimation("DEFENCE"))
+		{
+			return;
+		}
+		_isDefending = true;
+		anim.CrossFade(PASSIVE_TO_DEFENCE);
+		anim.PlayQueued(DEFENCE);
+	}
+
+	/// <summary>
+	/// Lowers the defence stance back to the passive loop, which releases the lock. Does nothing
+	/// when not defending.
+	/// </summary>
+	public void doLeaveDefence()
+	{
+		if(!_isDefending)
+		{
+			return;
+		}
+		if(!canPlayAnimation("LEAVE_DEFENCE"))
+		{
+			return;
+		}
+		_isDefending = false;
+		anim.CrossFade(DEFENCE_TO_PASSIVE);
+		anim.PlayQueued(IDLE);
+	}
+
+	/// <summary>
+	/// Starts a clip from whichever stance the machine is in. From defence the stance is lowered
+	/// first and the clip queued behind it; from passive the clip plays at once.
+	/// </summary>
+	void playFromStance(string animationName)
+	{
+		if(_isDefending)
+		{
+			_isDefending = false;
+			anim.CrossFade(DEFENCE_TO_PASSIVE);
+			anim.PlayQueued(animationName);
+			return;
+		}
+		anim.Play(animationName);
 	}
 
 
